Reloading an existing data flow object from a database reader can leave it half updated. If one column is missing or its value cannot be read as expected, the exception comes out after some properties have already taken the new row's values, while the rest still hold the old ones. The object then pairs, for example, the type of one object with the id of another. A failed load should leave the object exactly as it was. Successful loads, the column names and the exceptions raised should stay the same.

Initialize takes a DbDataReader and fills eight properties: Direction, ObjectType, ObjectId, Source, ObjectSchema, ObjectName, ObjectExternalId and ObjectSource. Each statement reads one column by name and stores the value straight away, so reading and storing alternate. As long as every read succeeds this is fine, and the result is a consistent description of one object.

The trouble is what remains when a read throws. The comment above the reads already says that every name must exist in the result set, so a missing column is a known way to fail, and object_id has to come out as an int, which is another. Whatever was stored before the failing read stays stored. Since Initialize is public and nothing in it requires a fresh instance, it can be called on an object that already carries values, and then the object ends up as a blend of two rows.

Take an object holding direction "IN", type "TABLE" and id 12, and load it from a row with "OUT", "VIEW" and an object_id that cannot be read as an int. Today Direction becomes "OUT" and ObjectType becomes "VIEW" before the third read throws, so the object claims to be view 12 although 12 is the id of a table. With the reads done first, the same exception leaves the method and the object is still "IN", "TABLE", 12.

A failure at the end is just as misleading. If the result set lacks object_source, seven properties have already moved to the new row and only ObjectSource belongs to the old one. Such an object looks entirely plausible, which makes it worse than an obviously broken one: code that catches the exception and carries on would probably go on to synchronize with it. After the fix none of the seven moves, because the missing column is discovered before anything is stored.

The remedy is to split the method into two phases. All eight columns are first read into locals, and only then are the properties set from those locals. I keep the reads in their present order, so when two columns are bad, the one that raises the exception is the same as now. I also keep the order of the property assignments, in case a setter in BaseDataFlowObject does more than store a value. That is probably not so, but keeping the order costs nothing.

I considered taking a snapshot of the old values and restoring them in a catch block. That needs the same number of locals, adds a rethrow, and runs every setter reached before the failing read twice on failure, so it is more code for a weaker result. A single tuple assignment would also evaluate all reads before storing, but the guarantee would then rest on an evaluation rule that a reader may not have in mind, and eight values lined up by position are easy to swap by mistake. Named locals make the two phases plain to see. Checking the column names up front is no real alternative either, since it would not catch a value of the wrong type.

There is one limit the method cannot lift alone. Initialize is overridable, and a derived class that calls the base version first and then reads further columns of its own could still fail after the base properties have changed. The way out is for such an override to read its columns before calling the base method. I put that advice into the documentation of Initialize, where someone writing an override will look, and state the all-or-nothing rule for the class as a whole, because the properties only make sense together.

Null handling does not change. Each column still goes through the same Field call with the same type argument, so whatever that helper does with a database null, whether it returns a default or throws, it does as before. The only difference is that a throw now arrives before any property is touched. The guarantee does depend on the setters not throwing, which is probably true of plain properties but still worth checking in the base class.

A test should load an instance from a good row, call Initialize again with a reader whose object_id is unusable, and assert that the exception comes out and all eight properties still hold the first row's values. A second case should leave out object_source, because it is read last and so exposes the widest mix today. A third should reload from a second good row and check that all eight properties take the new values, which guards against a local being read and then never assigned.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a data flow connection used during data lineage synchronization.
 /// </summary>
+/// <remarks>
+/// The properties describe one object at one end of a flow and are only meaningful together.
+/// Loading an instance from a data reader therefore replaces all of them or none of them.
+/// </remarks>
 public class SynchronizationDataFlowObject : BaseDataFlowObject
 {
     /// <summary>
@@ -70,17 +74,36 @@
     /// Initializes the object properties from a database data reader.
     /// </summary>
     /// <param name="data">The database data reader containing the data.</param>
+    /// <remarks>
+    /// If a column is missing or cannot be read, the exception is passed on and the properties keep
+    /// the values they had before the call.
+    /// An override that reads further columns should read them before it calls this method and set
+    /// its own properties afterwards. Otherwise a failure in its own reads comes too late to keep
+    /// the properties set here unchanged.
+    /// </remarks>
     public override void Initialize(DbDataReader data)
     {
         // Columns are read by name, so every name here must exist in the reader's result set.
         // Their order does not matter.
-        Direction = data.Field<string>("direction");
-        ObjectType = data.Field<string>("object_type");
-        ObjectId = data.Field<int>("object_id");
-        Source = data.Field<string>("source");
-        ObjectSchema = data.Field<string>("object_schema");
-        ObjectName = data.Field<string>("object_name");
-        ObjectExternalId = data.Field<string>("object_external_id");
-        ObjectSource = data.Field<string>("object_source");
+        // All columns are read into locals before the first property is set. A read that throws
+        // must not leave an already loaded instance with values from two different rows.
+        var direction = data.Field<string>("direction");
+        var objectType = data.Field<string>("object_type");
+        var objectId = data.Field<int>("object_id");
+        var source = data.Field<string>("source");
+        var objectSchema = data.Field<string>("object_schema");
+        var objectName = data.Field<string>("object_name");
+        var objectExternalId = data.Field<string>("object_external_id");
+        var objectSource = data.Field<string>("object_source");
+
+        // The reader is not used from here on.
+        Direction = direction;
+        ObjectType = objectType;
+        ObjectId = objectId;
+        Source = source;
+        ObjectSchema = objectSchema;
+        ObjectName = objectName;
+        ObjectExternalId = objectExternalId;
+        ObjectSource = objectSource;
     }
 }
